Styles made through the node handler can only carry a color, a visibility and rendering options. The handler can also set heuristics, the font, line and edge weights and patterns, and face patterns, but none of these can be put on a style in the same call. Today that means opening the style segment and setting each attribute by hand. Re-creating an existing style also leaves those attributes as they were. I want to define a style with all of these attributes in one call. Any attribute left out should be reset, so re-creating a style replaces it completely. The current five-argument call must behave exactly as it does now.

CreateStyle opens the style library segment by key and then opens, or finds, a child segment named by id through HC_Open_Segment. It writes three attributes into that segment and closes both segments in reverse order. Each of the three attributes follows the same rule. A value is applied through the matching setter, and null calls the HOOPS unset function. The comment next to them states why: a style never keeps stale attributes from an earlier call with the same id. HC_Open_Segment finds an existing child, so calling it twice with one id returns the same key. The program relies on this, since one caller creates "s" with red and faces=off and then again with blue and nulls, and gets the same style key back.

That guarantee only covers three attributes. The handler already has setters for heuristics, text font, line weight, line pattern, edge weight, edge pattern and face pattern. Each of those setters unsets its attribute when given null. None of them can reach a style through CreateStyle. A caller who wants, say, a dashed 2-pixel line style has to call CreateStyle, then Open the returned key, call SetLineWeight and SetLinePattern, and Close again. That is easy to get wrong given how sensitive the open stack is. Those extra attributes then survive a later CreateStyle with the same id, which is exactly the staleness the method claims to prevent.

There is also a private helper, StyleSegment, that repeats the color and visibility null-or-unset logic but is called from nowhere. It looks like a start on factoring the attribute application out of CreateStyle. I will finish that job instead of adding a third copy of the logic.

Adding five or seven more string parameters to CreateStyle is not the answer. The call already takes five positional arguments, four of them strings, and a ten-argument call of nullable strings is unreadable at the call site. It also cannot be extended without breaking every caller again. Instead I will describe a style with a small attribute bag, a StyleDefinition class in the same namespace with one settable string property per attribute. A new CreateStyle overload will take the library key, the id and such a definition. An object initializer at the call site then names exactly the attributes being set.

The existing five-argument CreateStyle has to keep its exact behaviour. If I routed it through the new overload with a definition holding only three values, it would start unsetting line weight, font and the rest on every call. Today those attributes are left alone, so a caller who set them by hand on a style would silently lose them. So the shared body takes a flag. The three original attributes are always written, and the extended ones only when a full definition was supplied. The legacy method builds a definition from its three arguments and passes false. The new public overload passes true. Keeping the two overloads at different arities (five and three parameters), with the private core at four, avoids any overload ambiguity. The call with "blue", null, null still binds to the string overload.

The open and close sequence stays where it was. I keep the library open, the HC_Open_Segment that yields the result and the two closes in the shared private body. Only the block that applies the attributes is replaced by a call to StyleSegment. I also keep the comment about the two opened segments and the second close that pops the library.

StyleSegment is rewritten to take the definition and the flag. It can drop its own null checks and unset calls entirely, because every setter it calls already unsets on null. The original CreateStyle checked for null itself only to pick between the setter and the unset function, which is what the setter does anyway. For rendering options the old code passed an empty string on to SetRenderingOptions, which resets on an empty string too. Calling SetRenderingOptions directly with the property keeps both null and empty as resets.

Take the two calls the program makes today. CreateStyle(lib, "s", "red", "faces=off", null) opens "s" and sets color red and visibility faces=off. It unsets rendering options and returns key K. Then CreateStyle(lib, "s", "blue", null, null) finds "s" again and returns K. It sets color blue and unsets visibility and rendering options. Under the new lines both calls build a definition and go through StyleSegment with the flag false. SetColor("red"), SetVisibility("faces=off") and SetRenderingOptions(null) issue the same native calls in the same order as before: HC_Set_Color, HC_Set_Visibility, HC_UnSet_Rendering_Options. The second call gives HC_Set_Color, HC_UnSet_Visibility, HC_UnSet_Rendering_Options. The keys and the attributes are identical.

Now a case the new overload is for. Suppose a caller creates "s" with a definition of Color "red", LineWeight "2" and LinePattern "- -". Today that needs a CreateStyle followed by an open, two setters and a close. With the new lines it is one call, and it also unsets heuristics, font, edge weight, edge pattern, face pattern, visibility and rendering options. Re-creating "s" with a definition holding only Color "blue" unsets the line weight and pattern, so the style is exactly what the second definition says. Re-creating it with the legacy five-argument call instead keeps the line weight "2" and pattern "- -" and changes only the three attributes it covers. That is today's behaviour.

Text alignment stays out of the definition on purpose. SetTextAlignment has no null branch and there is no unset path for it in the handler. Including it would break the rule that a null attribute resets, because a null there would either be skipped, leaving stale alignment, or reach StringPtr as null. Until there is a reset for it, a definition that cannot honour its own contract for one property is worse than one that leaves the property out.

The native calls can throw, and this change does not alter the open stack behaviour on exceptions. The body still closes only on the normal path, as it did before. Making style creation exception-safe is a separate concern. Mixing it in here would change when segments are closed for existing callers.

Comments have to follow the behaviour. The doc comment of the legacy CreateStyle gains a sentence saying it leaves other attributes untouched. It also gets the missing styleLibKey parameter. The comment about HC_Open_Segment returning the old key "with its attributes overwritten" is no longer accurate for the short form, so it must say that only the covered attributes are overwritten. StyleSegment's doc needs updating for its new parameters. The comment block above the three old apply lines collapses into one comment describing the reset rule and the empty rendering options case.

A test should pin down several things. The legacy two-call sequence still returns the same key with color blue and visibility unset. A full definition sets the extended attributes on the style segment. Re-creating with a sparser full definition unsets what was left out. A legacy re-creation keeps an extended attribute set earlier. Finally, after any of these calls the open segment is the same as before the call, which guards the two-close sequence in the shared body.

@@ -413,13 +413,38 @@
 
         /**
          * Create a style in the styleLib segment.
+         * Only color, visibility and rendering options are written; any other attribute already
+         * on an existing style with this id is left as it is.
+         * @param styleLibKey Key of the style library segment
          * @param id The name to give the style (only used in HOOPS)
          * @param color The color to set it to
          * @param visibility How the object will be treated (like ALWAYS_DRAW)
          * @param rendOpts The renderer options (eg. OpenGL-specific)
          * @return the key to the style
          */
-        public unsafe long CreateStyle(long styleLibKey, string id, string color, string visibility, string rendOpts)
+        public long CreateStyle(long styleLibKey, string id, string color, string visibility, string rendOpts)
+        {
+            var style = new StyleDefinition { Color = color, Visibility = visibility, RenderingOptions = rendOpts };
+            return CreateStyle(styleLibKey, id, style, false);
+        }
+
+        /**
+         * Create a style in the styleLib segment from a full attribute definition.
+         * Every attribute of the definition is written and each one left null is reset, so
+         * re-creating a style with an existing id replaces all of these attributes.
+         * @param styleLibKey Key of the style library segment
+         * @param id The name to give the style (only used in HOOPS)
+         * @param style The attributes of the style
+         * @return the key to the style
+         */
+        public long CreateStyle(long styleLibKey, string id, StyleDefinition style)
+        {
+            return CreateStyle(styleLibKey, id, style, true);
+        }
+
+        // Shared body of the CreateStyle overloads; fullDefinition also writes the heuristics,
+        // font, line, edge and face attributes.
+        private unsafe long CreateStyle(long styleLibKey, string id, StyleDefinition style, bool fullDefinition)
         {
             // Two segments are opened here, the style library and then the style itself, and both
             // are closed at the end in reverse order.
@@ -429,35 +454,73 @@
                 // Create a segment for the style
                 var result = Module1.HC_Open_Segment(idNative.ToCharPointer());
 
-                // Apply the attributes provided as arguments
-                if (color != null) { SetColor(color); } else { Module1.HC_UnSet_Color(); }
-                // Null resets here, so a style never keeps stale attributes from an earlier call
-                // with the same id.
-                if (visibility != null) { SetVisibility(visibility); } else { Module1.HC_UnSet_Visibility(); }
-                // An empty rendOpts reaches SetRenderingOptions, which also resets, so null and
-                // empty behave the same.
-                if (rendOpts != null) { SetRenderingOptions(rendOpts); } else { Module1.HC_UnSet_Rendering_Options(); }
+                // Apply the attributes of the definition; null resets an attribute, so a style never
+                // keeps stale values from an earlier call with the same id for the attributes it
+                // covers. An empty RenderingOptions also resets, via SetRenderingOptions.
+                StyleSegment(style, fullDefinition);
 
                 // Exit the segments
                 Module1.HC_Close_Segment();
                 // This second close pops the style library opened at the start of the method.
                 Module1.HC_Close_Segment();
                 // HC_Open_Segment finds or creates, so an existing style id returns its old key
-                // with its attributes overwritten.
+                // with the covered attributes overwritten; the short form leaves the others as
+                // they were.
                 return result;
             }
         }
 
         /**
-         * Private helper method to sets the viewing attributes for a style.
-         * @param color The desired color
-         * @param visibility The desired visibility option (such as ALWAYS_DRAW)
-         * @return none
-         */
-        private void StyleSegment(String color, String visibility)
-        {
-            if (color != null) { SetColor(color); } else { Module1.HC_UnSet_Color() ; }
-            if (visibility != null ) { SetVisibility(visibility); } else { Module1.HC_UnSet_Visibility(); }
-        }
+         * Private helper method to set the attributes of the currently open style segment.
+         * @param style The desired attributes (null values reset the attribute)
+         * @param fullDefinition Whether to also write the heuristics, font, line, edge and face
+         *        attributes, or leave them untouched
+         * @return none
+         */
+        private void StyleSegment(StyleDefinition style, bool fullDefinition)
+        {
+            // Each setter unsets its attribute when given null, so no separate unset calls are needed.
+            SetColor(style.Color);
+            SetVisibility(style.Visibility);
+            SetRenderingOptions(style.RenderingOptions);
+            if (fullDefinition)
+            {
+                SetHeuristics(style.Heuristics);
+                SetFont(style.Font);
+                SetLineWeight(style.LineWeight);
+                SetLinePattern(style.LinePattern);
+                SetEdgeWeight(style.EdgeWeight);
+                SetEdgePattern(style.EdgePattern);
+                SetFacePattern(style.FacePattern);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attributes a style created by NodeHandlerImpl.CreateStyle can carry.
+    /// An attribute left null is reset on the style, so it is inherited instead.
+    /// </summary>
+    public class StyleDefinition
+    {
+        /** HOOPS color (including any RGB(), HSV(), etc.) */
+        public String Color { get; set; }
+        /** Visibility options (like ALWAYS_DRAW) */
+        public String Visibility { get; set; }
+        /** Rendering options (an empty string also resets) */
+        public String RenderingOptions { get; set; }
+        /** Heuristics sent to the renderer */
+        public String Heuristics { get; set; }
+        /** Text font */
+        public String Font { get; set; }
+        /** Line weight (may include units) */
+        public String LineWeight { get; set; }
+        /** Line pattern */
+        public String LinePattern { get; set; }
+        /** Edge weight (may include units) */
+        public String EdgeWeight { get; set; }
+        /** Edge pattern */
+        public String EdgePattern { get; set; }
+        /** Face pattern */
+        public String FacePattern { get; set; }
     }
 }
